The tile grid can be shown, but the grid manager offers no way to hide it again. Let callers turn the grid off, and flip between shown and hidden, so that a player's grid option can work both ways. A grid shown again must have line thickness matching the current zoom.

Enable makes root active and then calls Set_Refresh_Scale, which sets line thickness from the camera zoom. It has no counterpart here: a caller who wants the grid gone has to reach into root and deactivate it directly. A caller who wants one key or button to flip the grid also has to work out the current state. Manager holds this object in its public grid field, so other code can already reach it and only needs the operations.

I add Disable, which passes false to the same Active helper that Enable calls with true, and Toggle, which picks one of the two. Toggle reads root.activeSelf instead of a separate flag. A flag of my own would go wrong as soon as anything changed root directly, and it would need a starting value that agrees with the scene. I use activeSelf and not activeInHierarchy because the question is whether root itself is switched on. If a parent were inactive, the hierarchy value would read as hidden, and Toggle would keep calling Enable without ever turning root off.

With root active, the present code has only Enable to offer, and calling it leaves root active. With the new methods, Toggle finds activeSelf true and calls Disable, so root becomes inactive. A second Toggle finds it false and calls Enable, so root is active again and the thickness is refreshed for whatever the zoom is by then. Going through Enable matters here, because the zoom may change while the grid is hidden. Calling Disable twice simply leaves root inactive. Enable keeps its behaviour, so existing calls to it are unaffected.

Hiding through root assumes that the horizontal and vertical lines sit beneath it in the scene, which is probably so since Enable relies on the same thing, but it is worth checking there. A test should pin down that Disable leaves root inactive, that two Toggle calls return it to its starting state, and that a zoom change made while hidden shows in the line scale after the next Toggle. The header comment describes how the grid is shown, so it should mention the new methods too.

@@ -3,7 +3,8 @@
  * repeatedly and does one stage per call. Stage 0 sets the loading text and points tile_Sprite's
  * temp fields at its init lists. Stage 1 makes one horizontal line per display row, and stage 2
  * makes one vertical line per display column and then advances mag.init.step. Enable shows the
- * grid, and Set_Refresh_Scale sets line thickness from the camera zoom.
+ * grid, Disable hides it and Toggle switches between the two. Set_Refresh_Scale sets line
+ * thickness from the camera zoom.
  */
 using System.Collections.Generic;
 
@@ -197,6 +198,27 @@
         Set_Refresh_Scale();
     }
     
+    public void Disable()
+    {
+        Active(root, false);
+    }
+    
+    /// <summary>
+    /// Showing goes through Enable, so the thickness follows any zoom change made while hidden.
+    /// </summary>
+    public void Toggle()
+    {
+        if (root.activeSelf)
+        {
+            Disable();
+        }
+        
+        else
+        {
+            Enable();
+        }
+    }
+    
     /// <summary>
     /// Thickness grows with the default camera's orthographic size: 0.1 at size 1, and 0.1 × (1 + 2
     /// × 0.75) = 0.25 at size 3. Only the Y scale changes, which is the thickness axis for both
